The trigger action skill factory can only build the three trigger types written into it. A skill whose proto carries any other type comes back as null, so content that brings a new kind of trigger skill has to change framework code first.

Content code should be able to supply, at run time, the model for a trigger type the factory does not know, and to withdraw it again. Such skills must be bound to their proto and prepared like the rest. Types that can already be built must keep their present model, and unknown types must still give null.

The factory turns a skill ID into a model by reading the proto, looking up the proto's TriggerActionSkillType in _triggerActionSkillDict, and creating the class it finds there by reflection. That dictionary is private, and its own comment says that only three trigger types can be built and that any other type gives null. DIVISION maps to DivisionActionSkillModel and CURSE to CursePassiveActionSkillModel; anything not in the table falls into the error branch.

The cause is that the set of buildable types is fixed when the framework is compiled. The skill data is more open than that: a table row can name a type for which no class is listed, and the only sign is a null result. Someone adding such a skill on the content side has no way in except to edit this framework class, which is the wrong direction for the dependency.

I let outside code register a creator, a Func<TriggerActionSkillModel>, for a trigger type. The obvious alternative is to accept a Type and put it straight into the existing dictionary. That would carry over the demand for a public parameterless constructor and would let someone hand in a class that is not a trigger skill at all, which would only surface when a skill is built. With a delegate the compiler checks the model type at the point of registration, and content can pass constructor arguments if its model needs them.

The three built-in entries stay on reflection. Turning them into delegates as well would be tidy, but it would change how working skills are created without helping the need at hand. So the registered creators live in a second dictionary, _registeredCreatorDict, consulted only when the built-in lookup misses. The creation step then uses the creator if one was found and Activator.CreateInstance otherwise.

Registration refuses any type that can already be built, whether by a built-in class or by an earlier creator, and it refuses a null creator. It answers with a bool instead of throwing, which suits a class that signals its failures through return values. Allowing replacement would be more flexible, but then the model behind an existing skill would depend on which piece of content ran last. CharacterModel asks this factory for skills by ID, and the skills it gets today should not change because something else registered for CURSE. Since the two tables can never share a key, the order of the two lookups has no effect on the result.

Take a skill whose proto type is CURSE. Under the present lines the dictionary returns typeof(CursePassiveActionSkillModel) and reflection creates it. Under the new lines the first TryGetValue succeeds, the && stops there, the creator stays null, and the same Activator call runs on the same type. An attempt to register a creator for CURSE returns false and leaves all of this as it was.

Now take a skill whose type is in no table. At present TryGetValue returns false and the method returns null. With the new lines and no registration, both lookups fail and the result is still null. Once a creator is registered for that type, the second lookup finds it, creator() supplies the object, and the object goes on through the same steps as a reflected one. Withdrawing the creator brings back the null, and withdrawing a second time returns false because nothing is left to remove.

The creator runs inside the same try block as the reflection call, so one that throws ends in null just as a throwing constructor does. The sharper risk is a creator that keeps handing out one shared instance, because the factory binds a proto to whatever it receives and two skills would then overwrite each other. The factory cannot cheaply tell, so the requirement for a new, unbound model on every call belongs in the method's documentation.

Lifetime deserves a thought too. The factory is a StaticSingleton, so registrations probably last as long as the process, and in the Unity editor they may survive from one play session to the next if domain reload is off. A second registration for the same type would then return false while the first creator stays in force. Being able to withdraw a creator gives content a clean way to undo its own registration. It touches only the second dictionary, so a built-in type cannot be taken out by mistake. The header comment, the dictionary summary and the constructor remark all describe a reflection-only factory with a closed set of types, so they have to change as well.

Tests should pin down that an unregistered type gives null before registration, a model bound to the right proto after it, and null again after withdrawal. They should also check that registering for DIVISION or CURSE returns false and leaves the built class as it is, that a second creator for the same type is refused while the first keeps working, that a null creator is refused, and that a creator which throws or returns null yields null from the factory and not an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a trigger action skill model from a skill ID in the same way as the action skill factory.
  * The proto comes from TriggerActionSkillTable, the class comes from the table keyed by the
- * proto's TriggerActionSkillType, and reflection creates the object, which is then bound to its
- * proto and prepared. No raw skill data is bound here. Each checked failure returns null.
+ * proto's TriggerActionSkillType, and reflection creates the object. For a type missing from that
+ * table, a creator registered at run time makes the object instead. Either way it is then bound to
+ * its proto and prepared. No raw skill data is bound here. Each checked failure returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         #region Fields
         /// <summary>
-        /// Only these three trigger types can be built; any other type makes the factory return
-        /// null.
+        /// The three trigger types the framework builds itself. Any other type needs a registered
+        /// creator; a type that is in neither table makes the factory return null.
         /// </summary>
         private Dictionary<TriggerActionSkillType, Type> _triggerActionSkillDict = new Dictionary<TriggerActionSkillType, Type>()
         {
@@ -33,9 +34,47 @@
              {TriggerActionSkillType.DIVISION, typeof(DivisionActionSkillModel)},
              {TriggerActionSkillType.CURSE, typeof(CursePassiveActionSkillModel)},
         };
+
+        /// <summary>
+        /// Creators supplied from outside, only for types that are not in the table above.
+        /// </summary>
+        private Dictionary<TriggerActionSkillType, Func<TriggerActionSkillModel>> _registeredCreatorDict = new Dictionary<TriggerActionSkillType, Func<TriggerActionSkillModel>>();
         #endregion Fields
 
         #region Methods
+        /// <summary>
+        /// Lets content outside the framework supply the model for a trigger type that has no
+        /// class here. The creator must hand out a new, unbound model on every call, because the
+        /// factory binds the proto and prepares the model itself. A creator that throws or
+        /// returns null yields no skill.
+        /// </summary>
+        /// <returns>false when the creator is null or the type can already be built.</returns>
+        public bool RegisterTriggerActionSkillCreator(TriggerActionSkillType triggerActionSkillType, Func<TriggerActionSkillModel> creator)
+        {
+            if (creator == null)
+            {
+                return false;
+            }
+
+            // Neither a built-in class nor an earlier creator is ever displaced.
+            if (_triggerActionSkillDict.ContainsKey(triggerActionSkillType) || _registeredCreatorDict.ContainsKey(triggerActionSkillType))
+            {
+                return false;
+            }
+
+            _registeredCreatorDict.Add(triggerActionSkillType, creator);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a registered creator. Built-in types cannot be removed.
+        /// </summary>
+        /// <returns>false when no creator is registered for the type.</returns>
+        public bool UnregisterTriggerActionSkillCreator(TriggerActionSkillType triggerActionSkillType)
+        {
+            return _registeredCreatorDict.Remove(triggerActionSkillType);
+        }
+
         public TriggerActionSkillModel MakeTriggerActionSkill(string skillID)
         {
             if (string.IsNullOrEmpty(skillID))
@@ -52,9 +91,11 @@
                 return null;
             }
 
-            // 정상적으로 존재할 경우 Type 리턴
+            // 정상적으로 존재할 경우 Type 또는 등록된 creator 리턴
             Type triggerActionSkillType = null;
-            if (!_triggerActionSkillDict.TryGetValue(triggerActionSkillProto.TriggerActionSkillType, out triggerActionSkillType))
+            Func<TriggerActionSkillModel> creator = null;
+            if (!_triggerActionSkillDict.TryGetValue(triggerActionSkillProto.TriggerActionSkillType, out triggerActionSkillType)
+                && !_registeredCreatorDict.TryGetValue(triggerActionSkillProto.TriggerActionSkillType, out creator))
             {
                 // 에러
                 return null;
@@ -63,9 +104,9 @@
             object triggerActionSkillObject = null;
             try
             {
-                // Needs a public parameterless constructor. A missing one, or a constructor that
-                // throws, is caught and turned into null.
-                triggerActionSkillObject = Activator.CreateInstance(triggerActionSkillType);
+                // Without a creator the class needs a public parameterless constructor. A missing
+                // one, or a constructor or creator that throws, is caught and turned into null.
+                triggerActionSkillObject = creator != null ? creator() : Activator.CreateInstance(triggerActionSkillType);
             }
             catch
             {
